A client access entry can be turned into a core access entry, but nothing leads back. Code holding a core entry has to copy the brain, accessor and access type by hand and remember to supply an Id, and a forgotten Id goes unnoticed. Make the conversion work in both directions, with a fresh Id for the new client entry and null staying null. It should also be possible to tell whether a core entry concerns the same accessor and brain as a stored entry, and to take over its access type while the stored Id stays. A mismatched entry must be refused. Existing conversions and constructors keep their results.

The class knows how to leave the client model but not how to enter it. The explicit operator takes a ClientBrainAccessEntry and fills BrainId, AccessorId and AccessType of a new CoreBrainAccessEntry, and it leaves Id behind. For the opposite direction there is no counterpart, so whoever has a core entry must know which properties matter and that an Id has to come from somewhere. The user import code does this today: it sets Id with Guid.NewGuid() and copies the three values one at a time.

The natural answer is a second explicit operator next to the first. It belongs here because this class already owns the mapping, and the two directions should be read together when a property is ever added. I keep it explicit, not implicit, since the conversion makes a new identity each time and that should be a visible decision at the call site. It can go through the three-argument constructor, which already assigns Guid.NewGuid() to Id, so there is still one place in this class that decides how a new grant gets its Id.

A conversion alone does not cover the case where the grant is already stored. Casting a core entry and saving the result would produce a second row identity for the same accessor and brain. What is wanted there is to keep the stored object, with its Id, and change only its access type. So I add UpdateFrom, which does that and returns whether anything changed, letting a caller skip a pointless write. Before that, the caller has to find the right stored entry, and IsSameGrant answers that question by comparing BrainId and AccessorId only.

I consider having UpdateFrom copy all three values, which would be shorter, and decide against it. If the wrong core entry were passed, a stored row would silently become a grant for somebody else or for another brain. Refusing with an ArgumentException is the safer behaviour, and because UpdateFrom uses IsSameGrant for the check, the lookup and the refusal cannot drift apart. I also leave out accepting an Id in the cast, since a cast has no room for a second argument and the core entry is given no Id by the existing operator.

Take a core entry with brain B, accessor U and AccessType.Admin. Under the present lines, casting it to ClientBrainAccessEntry does not compile, as only the other direction is defined. Under the new lines the cast yields an entry with BrainId B, AccessorId U, AccessType.Admin and a random Id. Casting that result back gives a core entry with the same B, U and Admin, so the three values survive the round trip while the Id does not.

Now take a stored entry with Id X for B and U whose access type is something other than Admin. UpdateFrom with the same core entry sets AccessType to Admin, leaves Id at X and returns true. Calling it again returns false and assigns nothing. With a core entry for B and a different accessor, it throws and the stored entry keeps its access type, because the check comes before any assignment.

Null needs a decision in each place. The new operator returns null for null, matching the existing one, so the pair behaves alike. IsSameGrant returns false for null, which is convenient inside a search. UpdateFrom therefore rejects null with the same ArgumentException as a mismatch; the message is worded so that it fits both. The new members are methods and an operator, not properties, so they should add nothing to the mapped columns.

The summary at the top of the source speaks of a single cast and has to mention both directions and the update. The comment on the existing operator should say that the Id is not carried over, since that is the reason the way back needs a new one. Tests should pin the round trip of the three values, a non-empty Id that differs between two casts of the same core entry, null in both directions, the true and false results of UpdateFrom with an unchanged Id, and the exception for a different brain and for a different accessor.

@@ -1,8 +1,9 @@
 /*
  * Stores one access grant: which accessor has which AccessType on which brain. BuildModel converts
  * the two Guid columns to text on SQLite after the base Id setup. The three-argument constructor
- * gives a new entry a random Id. An explicit cast turns an entry into the core model's
- * CoreBrainAccessEntry.
+ * gives a new entry a random Id. Explicit casts turn an entry into the core model's
+ * CoreBrainAccessEntry and back, the way back with a new random Id. UpdateFrom takes the access
+ * type of a core entry over into an existing entry, which keeps its Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,8 +53,33 @@
             AccessType = accessType;
         }
 
+        /// <summary>Tells whether a core entry is about the same accessor and the same brain as
+        /// this entry. The access type plays no part, and null never matches.</summary>
+        /// <param name="coreBrainAccessEntry">The CoreBrainAccessEntry to compare with.</param>
+        public bool IsSameGrant(CoreBrainAccessEntry coreBrainAccessEntry) =>
+            coreBrainAccessEntry != null
+            && coreBrainAccessEntry.BrainId == BrainId
+            && coreBrainAccessEntry.AccessorId == AccessorId;
+
+        /// <summary>Takes over the access type of a core entry for the same accessor and brain. The
+        /// Id stays as it is.</summary>
+        /// <param name="coreBrainAccessEntry">The CoreBrainAccessEntry to read from.</param>
+        /// <returns>True if the access type changed, so that the entry needs saving.</returns>
+        public bool UpdateFrom(CoreBrainAccessEntry coreBrainAccessEntry)
+        {
+            if (!IsSameGrant(coreBrainAccessEntry))
+                throw new ArgumentException("An entry for the same brain and accessor is required.",
+                                            nameof(coreBrainAccessEntry));
+
+            if (AccessType == coreBrainAccessEntry.AccessType)
+                return false;
+
+            AccessType = coreBrainAccessEntry.AccessType;
+            return true;
+        }
+
         /// <summary>Defines an explicit conversion of a ClientBrainAccessEntry to a
-        /// CoreBrainAccessEntry.</summary>
+        /// CoreBrainAccessEntry. The Id is not carried over.</summary>
         /// <param name="clientBrainAccessEntry">The ClientBrainAccessEntry to convert.</param>
         /// <returns>The result of the conversion.</returns>
         public static explicit operator CoreBrainAccessEntry(ClientBrainAccessEntry clientBrainAccessEntry) =>
@@ -65,5 +91,16 @@
                     AccessorId = clientBrainAccessEntry.AccessorId,
                     AccessType = clientBrainAccessEntry.AccessType
                 };
+
+        /// <summary>Defines an explicit conversion of a CoreBrainAccessEntry to a
+        /// ClientBrainAccessEntry. Every conversion gives the new entry a random Id.</summary>
+        /// <param name="coreBrainAccessEntry">The CoreBrainAccessEntry to convert.</param>
+        /// <returns>The result of the conversion.</returns>
+        public static explicit operator ClientBrainAccessEntry(CoreBrainAccessEntry coreBrainAccessEntry) =>
+            coreBrainAccessEntry == null
+                ? null
+                : new ClientBrainAccessEntry(coreBrainAccessEntry.BrainId,
+                                             coreBrainAccessEntry.AccessorId,
+                                             coreBrainAccessEntry.AccessType);
     }
 }
